The collection stamps the next order number in five places. The array constructor and both AddRange overloads stamp each item themselves and then hand it to Add, which stamps it again. Items added in bulk therefore get every other number: 2, 4, 6 instead of 1, 2, 3. FindByOrder cannot find them by the position they were added in, and the counter runs ahead of the item count.

Every way of adding should stamp an item exactly once, from one place. The duplicated search loops and enumerator members should be simplified so the class is easier to follow. Bulk-added items will get consecutive numbers from now on.

Today the class advances m_NextAddedOrderNo in five spots: Add, Insert, the array constructor and both AddRange overloads. Each spot writes the same pair of lines: assign obj.AddedOrderNo from the counter, then increment it. The array constructor and the two AddRange methods do this and then call this.Add(obj). Add performs the same two lines again before calling List.Add, so every item that arrives through a bulk path is stamped twice.

The comments already admit this. The array constructor's comment says that, from a new collection, the first array item ends with AddedOrderNo 2 and the second with 4. The counter's own doc comment says it differs from Count + 1 after "double stamping". The first stamp is always overwritten before anyone can read it, so it has no purpose. It only wastes a number and makes bulk-loaded items answer to different numbers than single-added ones.

Here is a concrete case. Take a new collection built from a two-element array. Under the present lines the first element is stamped 1, then restamped 2 by Add. The second is stamped 3, then restamped 4. The counter ends at 5, FindByOrder(1) returns null, and FindByOrder(2) returns the first element. Under the new lines the first element gets 1 and the second gets 2. The counter ends at 3, and FindByOrder(1) returns the first element. AddRange on a collection that already holds one single-added item now continues 2, 3 instead of 3, 5.

My fix is one private helper, StampNext, that holds the assignment and the increment. Add and Insert call it, and apart from the copy constructor nothing else writes the counter directly. The array constructor becomes a single call to AddRange(arrObj). Both AddRange overloads become plain loops that call this.Add(obj), so their items pass through the helper once, via Add.

I considered a different approach: keep the bulk paths stamping and have them call List.Add directly instead of this.Add. That would also stamp once. But it keeps the stamping code in four places instead of two, and it leaves the bulk paths able to drift from Add if Add ever gains more work. Routing everything through Add is the shape the code was already reaching for.

Insert cannot go through Add, because it places the item at an index. So it calls the helper itself. Its doc comment, that it stamps the next number regardless of index, stays true.

The copy constructor is deliberately different. It copies references without restamping and takes over the source's counter. I leave it alone, because its contract is that order numbers stay as they were in the source.

AddRange from another collection still shares the objects, so the source collection's items still receive the new numbers. The comment that says so remains accurate, and I only drop the part about double stamping.

One edge case is passing the collection to its own AddRange. The loop bound is re-read each pass while this.Add grows the list, so it never terminates. That was equally true before the change and is not something this refactor should quietly alter. Null arrays or null elements behave as before: the loop still dereferences arrObj.Length, and Add still dereferences obj.

Find and FindByOrder repeat the same loop shape: a temporary variable, an indexed walk over List with a cast on every access, and a break. I rewrite both as a foreach over the collection's own typed enumerator that returns the match directly and returns null when the loop ends. Both still return the first match in list order, or null when there is none, so the "Linear scan" doc comment still holds.

I thought about folding the two searches into one helper that takes a selector. That would need a delegate type or generics, which this class does not use anywhere. For two short methods it would add more than it removes.

The enumerator carries a second field, _temp, whose only job is to hold the collection typed as IEnumerable for one call in the constructor. I replace it with an inline cast and a comment on why the cast is needed. Calling mappings.GetEnumerator() directly would pick the hiding method and recurse back into this constructor. The explicit interface versions of MoveNext and Reset are also redundant. The public MoveNext and Reset already have the interface's signatures, so they implement IEnumerator implicitly. The explicit Current must stay, because the public Current returns the narrower type. Every remaining member still forwards to the underlying enumerator, so the "fails on the next move" note about modification during iteration still holds.

Among callers, LoadAll builds its result with new CDataHygrothermographs() and repeated Add calls, and the data-reading test consumes what LoadAll returns. That path stamps once today and keeps producing 1, 2, 3 under the new lines. The visible change is limited to collections filled through the array constructor or AddRange: their AddedOrderNo values and NextAddedOrder become consecutive. Any code that had adapted to the even numbers would need checking, though nothing in the class suggests that was intended.

A test should pin down several things. Building from a two-element array yields AddedOrderNo 1 and 2, and NextAddedOrder is 3. AddRange after one Add continues with 2 and 3. FindByOrder(1) finds the first array item. Find still returns null for a missing RecordID. Another test should enumerate with foreach and via a non-generic IEnumerator, and check that both the typed and the object Current yield the same items.

@@ -18,8 +18,8 @@
 	{
 		#region 成员变量
 		/// <summary>
-		/// Next number to stamp. It starts at 1 and is never decremented, so after removals or
-		/// double stamping it differs from Count + 1.
+		/// Next number to stamp. It starts at 1 and is never decremented, so after removals it
+		/// differs from Count + 1.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 		public int NextAddedOrder
@@ -49,16 +49,9 @@
 		//从数组对象拷贝构造
 		public CDataHygrothermographs(CDataHygrothermograph[] arrObj)
 		{
-			// Each element is stamped here and then stamped again by Add, so the counter advances
-			// by two per element. Starting from a new collection, the first array item ends with
-			// AddedOrderNo 2 and the second with 4.
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CDataHygrothermograph obj = (CDataHygrothermograph)arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			// Each element is stamped once, by Add, so the first array item gets AddedOrderNo 1
+			// and the second 2.
+			this.AddRange(arrObj);
 		}
 		#endregion
 		#region 公共方法
@@ -80,23 +73,29 @@
 			return List.IndexOf(obj);
 		}
 							
-		public int Add(CDataHygrothermograph obj)
+		/// <summary>
+		/// Stamps obj with the next AddedOrderNo and advances the counter. Add and Insert are the
+		/// only callers, so every item is stamped exactly once however it is added.
+		/// </summary>
+		private void StampNext(CDataHygrothermograph obj)
 		{
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
+		}
+							
+		public int Add(CDataHygrothermograph obj)
+		{
+			StampNext(obj);
 			return List.Add(obj);
 		}
 		//从collection对象添加至CDataHygrothermographs
 		public void AddRange(CDataHygrothermographs objs)
 		{
-			// The same double stamping applies here. The source collection's objects receive the
-			// new numbers too, because they are shared rather than copied.
+			// The source collection's objects receive the new numbers too, because they are
+			// shared rather than copied.
 			for (int i = 0; i < objs.Count; i++)
 			{
-				CDataHygrothermograph obj = (CDataHygrothermograph)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add((CDataHygrothermograph)objs.List[i]);
 			}
 		}
 		//从数组对象添加至CDataHygrothermographs
@@ -104,10 +103,7 @@
 		{
 			for (int i = 0; i < arrObj.Length; i++)
 			{
-				CDataHygrothermograph obj = (CDataHygrothermograph)arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add(arrObj[i]);
 			}
 		}
 
@@ -117,8 +113,7 @@
 		/// </summary>
 		public void Insert(int index, CDataHygrothermograph obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			StampNext(obj);
 			List.Insert(index,obj);
 		}
 								
@@ -137,30 +132,26 @@
 		/// </summary>
 		public CDataHygrothermograph Find(int pnRecordID)
 		{
-			CDataHygrothermograph oDataHygrothermograph = null;
-			for(int i=0; i<Count; i++)
-			{
-				if (((CDataHygrothermograph)List[i]).RecordID == pnRecordID)
+			foreach (CDataHygrothermograph oDataHygrothermograph in this)
+			{
+				if (oDataHygrothermograph.RecordID == pnRecordID)
 				{
-					oDataHygrothermograph = (CDataHygrothermograph)List[i];
-					break;
+					return oDataHygrothermograph;
 				}
 			}
-			return oDataHygrothermograph;
+			return null;
 		}
 
 		public CDataHygrothermograph FindByOrder(int pnAddedOrderNo)
 		{
-			CDataHygrothermograph oDataHygrothermograph = null;
-			for(int i=0; i<Count; i++)
-			{
-				if (((CDataHygrothermograph)List[i]).AddedOrderNo == pnAddedOrderNo)
+			foreach (CDataHygrothermograph oDataHygrothermograph in this)
+			{
+				if (oDataHygrothermograph.AddedOrderNo == pnAddedOrderNo)
 				{
-					oDataHygrothermograph = (CDataHygrothermograph)List[i];
-					break;
+					return oDataHygrothermograph;
 				}
 			}
-			return oDataHygrothermograph;
+			return null;
 		}
 
 		/// <summary>
@@ -181,11 +172,11 @@
 		/// the collection during iteration makes it fail on the next move.
 		/// </summary>
 		private System.Collections.IEnumerator _enumerator;
-		private System.Collections.IEnumerable _temp;
 		public CDataHygrothermographsEnumerator (CDataHygrothermographs mappings)
 		{
-			this._temp = mappings;
-			this._enumerator = _temp.GetEnumerator();
+			// The cast reaches CollectionBase's own enumerator; calling mappings.GetEnumerator()
+			// directly would come back to this constructor.
+			this._enumerator = ((System.Collections.IEnumerable)mappings).GetEnumerator();
 		}
 		public CDataHygrothermograph Current
 		{
@@ -201,17 +192,7 @@
 			return _enumerator.MoveNext();
 		}
 
-		bool System.Collections.IEnumerator.MoveNext()
-		{
-			return _enumerator.MoveNext();
-		}
-
 		public void Reset()
-		{
-			_enumerator.Reset();
-		}
-	
-		void System.Collections.IEnumerator.Reset()
 		{
 			_enumerator.Reset();
 		}
